Turning a ring of boards permanently scrambles the collection's order. After RotateFormation has turned a circular formation, a newly added board lands between the first and second boards instead of after the last one added. A formation that is not circular also keeps the turned sequence, with no way to turn it back there. New boards should always follow the most recently added board still present, whatever the turn and whichever boards were removed meanwhile. Choosing a formation that is not circular should show the boards in the order they were added. Circular formations should keep their turn between them.

RotateFormation turns a ring by physically reordering the list: it takes the tail from shift onwards, appends the head, clears boards and refills it. Nothing records that this happened. From then on the list's sequence is the only order the collection knows, and it no longer says which board was added first. Everything that relies on the list's end meaning "the latest board" or its start meaning "the first board" is wrong after a turn.

The first victim is Add, which calls boards.Add and so always appends. With four boards A, B, C, D, a turn by 1 gives shift 1 and the list B, C, D, A. Adding E gives B, C, D, A, E. Read around the ring from A, that is A, E, B, C, D: the new board sits between the first and second boards instead of between D and A. Without a turn the same call gives A, B, C, D, E, which is right, so the result depends on where the ring happened to stand.

The second victim is the Formation setter. It only swaps currentLayoutEngine and lays out again, so a formation that is not circular receives B, C, D, A, E as it stands and has A in the middle. It is also stuck like that, because RotateFormation returns early when the formation is not circular and no focused board is being stepped. The user would have to go back to a ring and turn it by exactly the right amount.

The missing piece of knowledge is small: where in the turned list the earliest board now is. I keep that as firstIndex, which is 0 for an unturned collection. Since a turn is a pure rotation, that one number is enough to recover the whole order of adding: read from firstIndex to the end, then from the start up to it.

One alternative is to leave the list in order of adding and apply an offset when a board is looked up. I reject it because the layout engines place boards by their index in the collection and other code counts through it as well, so the meaning of index 0 as the front place after a turn has to stay. A second list in order of adding would also work, but then two lists must agree through every addition and removal, where a single integer does the job.

I put the reordering into a private TurnBoards, used both by RotateFormation and by the setter. It returns at once for shift 0, and otherwise moves firstIndex along with the boards: (firstIndex - shift + Count) % Count. For four boards turned by 1 that gives (0 - 1 + 4) % 4 = 3, which is where A is. Turning by firstIndex is then the exact inverse: shift 3 on B, C, D, A gives A, B, C, D and firstIndex 0. An empty collection always has firstIndex 0, so the setter never reaches the modulo by zero.

Add inserts at firstIndex when it is above 0 and moves firstIndex one on, and appends as before when it is 0. In the example, E goes in at index 3, giving B, C, D, E, A with firstIndex 4. The ring from A now reads A, B, C, D, E, and the front place still belongs to B, so adding a board does not turn the ring under the user. The visible consequence is that on a turned ring the new board is no longer at the last index; any code that fetches it as the last element instead of keeping its reference would need checking, though that probably does not occur.

Remove has to keep the marker honest, so it needs the index and not just a yes or no. A board removed before firstIndex shifts the marker down by one. Removing the marked board itself leaves the number alone, because its successor slides into the same index: C, D, A, B with firstIndex 2 becomes C, D, B, and B at 2 is now the earliest. If the marked board was at the end, its successor is at the start, so a marker equal to the new Count goes back to 0. That also covers the collection becoming empty. All of this happens before the focus and removal events are raised, so a handler that adds a board finds a consistent collection.

In the setter I undo the turn only when the new engine is not circular. Undoing it on every formation change would be simpler to state, but a user who has brought a board to the front of one ring and moves to another most likely wants it to stay there, and today it does. A formation without a layout engine still returns before any of this, so it keeps both the layout and the turn. Going from a ring to a formation that is not circular and back does lose the turn, which seems the natural reading of a fresh start.

With the example carried through, choosing a formation that is not circular today lays out B, C, D, A, E. With the marker at 4, TurnBoards(4) produces A, B, C, D, E and the marker is 0 again. For a collection that was never turned, shift is 0, nothing moves and the layout is the same as before.

RotateFormation itself keeps its results: the same normalised shift, the same order afterwards, and a layout even when steps is a multiple of the count. Negative steps are folded into the range 0 to Count - 1 before TurnBoards sees them, so the marker formula never goes negative.

A test should pin the order after turn and add, both around the ring and at index 0. It should cover removal of a board before the marker, of the marked board in the middle and of the marked board at the end, each followed by an addition. It should also check that a formation that is not circular gets the order of adding, that a change between two circular ones keeps the turn, and that unturned collections still append.

@@ -55,6 +55,12 @@
 		private FormationTypes formation = FormationTypes.CylindricGrid;
 		private LayoutEngine currentLayoutEngine;
 
+		/// <summary>
+		/// The index of the board added earliest: 0 unless a circular formation has been turned.
+		/// The order of adding runs from it to the end of the list and on from the start.
+		/// </summary>
+		private int firstIndex;
+
 		public BoardCollection(ShowroomBase showroom)
 		{
 			this.showroom = showroom;
@@ -102,7 +108,9 @@
 		public FocusTypes FocusType { get; set; }
 
 		/// <summary>
-		/// Setting a formation with a layout engine lays the boards out in it.
+		/// Setting a formation with a layout engine lays the boards out in it. A turn made by
+		/// RotateFormation carries over to another circular formation; any other formation with
+		/// a layout engine gets the boards in the order they were added.
 		/// </summary>
 		public FormationTypes Formation
 		{
@@ -112,6 +120,7 @@
 				formation = value;
 				LayoutEngine engine = GetLayoutEngine(value);
 				if (engine == null) return;
+				if (!engine.Circular) TurnBoards(firstIndex);
 				currentLayoutEngine = engine;
 				Layout(true);
 			}
@@ -136,6 +145,10 @@
 			get { return boards.Count; }
 		}
 
+		/// <summary>
+		/// The board at a place of the formation. In a turned circular formation the places do
+		/// not start with the board added earliest.
+		/// </summary>
 		public Board this[int index]
 		{
 			get { return boards[index]; }
@@ -152,11 +165,21 @@
 		}
 
 		/// <summary>
-		/// Adds the board, gives it its saved state and lays the formation out again.
+		/// Adds the board after the one added last, gives it its saved state and lays the
+		/// formation out again. In a turned circular formation that place is before the board
+		/// added earliest, not at the end of the collection.
 		/// </summary>
 		public void Add(Board board)
 		{
-			boards.Add(board);
+			if (firstIndex == 0)
+			{
+				boards.Add(board);
+			}
+			else
+			{
+				boards.Insert(firstIndex, board);
+				firstIndex++;
+			}
 			RestoreBoardState(board);
 			Layout(true);
 			showroom.RaiseBoardInserted(board);
@@ -164,7 +187,13 @@
 
 		public void Remove(Board board)
 		{
-			if (!boards.Remove(board)) return;
+			int index = boards.IndexOf(board);
+			if (index < 0) return;
+			boards.RemoveAt(index);
+			// When the earliest board itself goes, the next one takes its index, or is at the
+			// start of the list if the earliest was at the end.
+			if (index < firstIndex) firstIndex--;
+			if (firstIndex == boards.Count) firstIndex = 0;
 			if (focusedBoard == board) SetFocusedBoard(null);
 			showroom.RaiseBoardRemoved(board);
 			Layout(true);
@@ -264,12 +293,23 @@
 				return;
 			}
 			if (!circular) return;
-			int shift = ((steps % boards.Count) + boards.Count) % boards.Count;
+			TurnBoards(((steps % boards.Count) + boards.Count) % boards.Count);
+			Layout(true);
+		}
+
+		/// <summary>
+		/// Brings the board at index shift (0 to Count - 1) to the start of the list, the boards
+		/// before it going to the end, and keeps track of the board added earliest. Turning by
+		/// firstIndex gives the order of adding back. Does not lay the boards out.
+		/// </summary>
+		private void TurnBoards(int shift)
+		{
+			if (shift == 0) return;
 			List<Board> turned = boards.GetRange(shift, boards.Count - shift);
 			turned.AddRange(boards.GetRange(0, shift));
 			boards.Clear();
 			boards.AddRange(turned);
-			Layout(true);
+			firstIndex = (firstIndex - shift + boards.Count) % boards.Count;
 		}
 
 		public void SelectAll()
